The rotation ring misbehaves when the tool is opened or closed while the ring is still fading. Closing it during the fade in makes the ring jump to full size before it shrinks. Reopening it during the fade out is worse: shortly afterwards the ring vanishes and the activation button comes back, although the tool has just been opened.

The latest open or close should always win. The ring should carry on from the size it has at that moment, also when the same request is repeated, and should settle exactly at full size or at nothing.

The ring has two fades, FadeIn and FadeOut, and each only knows about itself. activate stops a running FadeIn before starting a new one, and close does the same for FadeOut. Neither stops the opposite fade, so an open and a close that fall close together leave two coroutines writing rotationRing.transform.localScale every frame. Each keeps its progress in a local ifloat that begins at a fixed end, 0 for FadeIn and 0.2 for FadeOut, whatever size the ring really has.

The serious case is reopening during the fade out, because FadeOut does more than scale. When its loop ends it switches the ring off and gives the button back. Say close runs and activate follows 0.4 seconds later, at the 0.3 speed both use. FadeOut has come down to about 0.08 and needs roughly another 0.27 seconds. FadeIn starts at 0 beside it and has reached only about 0.08 when FadeOut finishes and deactivates the ring. FadeIn then goes on scaling an inactive object, and the tool is open with no ring and with its button back.

The opposite order is milder but visible. If close comes 0.3 seconds after activate, the ring is at about 0.09. FadeOut ignores that and begins just under 0.2, so the ring pops up in size, while the surviving FadeIn still writes its own growing value in the same frames. What appears depends on which coroutine writes last, and that is nothing to rely on.

Stopping both fades at both entry points removes the fight and the late switch-off. It is not enough alone, since each fade would still jump to its fixed start. So the progress moves out of the coroutines into a ringScale field that both continue from, with the full size named once as fullRingScale. In the first example FadeIn then picks up at 0.08 and needs about 0.4 seconds to reach 0.2, with nothing left to turn the ring off. In the second, FadeOut goes down from 0.09 and is done in about 0.3 seconds.

I considered reading the start value back from rotationRing.transform.localScale instead of keeping a field. Before the first fade, that value is whatever the scene holds. If it were 1, FadeIn would find itself already past 0.2 and leave an oversized ring. A field that starts at 0 keeps the first opening as it is now, growing from nothing. Making one coroutine serve both directions would also work, but the two have different endings, and the string-based StopCoroutine calls already fit two named fades.

Because the value now outlives a single fade, overshoot matters more. Today the loops run until the scale has passed 0.2 or dropped below 0, so a long frame leaves the ring a little too big, or negative for a moment. I clamp with Mathf.Min and Mathf.Max and make the loop conditions strict, so a fade ends exactly on its limit. With the old inclusive comparisons a clamped value would never leave the loop, so these two changes belong together.

Repeated calls change slightly too. A second activate on a fully open ring no longer shrinks it to nothing and grows it again; the loop is simply skipped and the size stays. A second close during the fade out continues instead of popping back to 0.2. A close when the ring is already at 0 skips the loop and does its clean-up at once. The customizer's activate call and the button script's close call keep their signatures, and an ordinary full fade still takes about 0.67 seconds.

A play mode test should pin down both interrupted orders. After close and a quick activate, it should wait over a second, then check that the ring is active at scale 0.2 and the button is still hidden. After activate and a quick close, the scale should never rise again, and the ring should end inactive with the button restored. A plain open and close, each left to finish, should end at exactly 0.2 and 0.

@@ -53,6 +53,16 @@
 
     public lanroLia_UserMovement userMovement;
     bool isActivated;
+
+    /// <summary>
+    /// This is the ring scale when the tool is fully open. Both fades move between 0 and this value.
+    /// </summary>
+    const float fullRingScale = 0.2f;
+    /// <summary>
+    /// This is the scale the fades last gave the ring. It is kept between fades so that a fade which
+    /// interrupts another one continues from the size the ring has at that moment.
+    /// </summary>
+    float ringScale = 0f;
 
     void Awake()
     {
@@ -226,9 +236,10 @@
             this.lookRadius = 0;
             Debug.Log("Look radius: " + lookRadius);
         }
-        // Any FadeIn still running is stopped, so a repeated activate does not run two fades on
-        // the ring scale.
+        // Any fade still running is stopped, so only one fade works on the ring scale. A FadeOut
+        // left over from a recent close would otherwise turn the ring off again when it finishes.
         StopCoroutine("FadeIn");
+        StopCoroutine("FadeOut");
         StartCoroutine("FadeIn", 0.3f);
 
         if (netToolSync != null)
@@ -271,6 +282,8 @@
             netToolSync.currentRotationTransform = null;
         userMovement.enableRotation = true;
         activateRotationControl = false;
+        // As in activate, both fades are stopped so that the ring only shrinks from here on.
+        StopCoroutine("FadeIn");
         StopCoroutine("FadeOut");
         StartCoroutine("FadeOut", 0.3f);
         panelControl.fadeOut();
@@ -282,31 +295,29 @@
     }
 
     /// <summary>
-    /// The scale grows by speed per second until it passes 0.2. With speed 0.3 this takes about
-    /// 0.67 seconds.
+    /// The scale grows from its current value by speed per second and stops exactly at
+    /// fullRingScale. From 0 with speed 0.3 this takes about 0.67 seconds.
     /// </summary>
     private IEnumerator FadeIn(float speed)
     {
-        float ifloat = 0;
-        while (ifloat <= 0.2f)
-        {
-            ifloat += Time.deltaTime * speed;
-            rotationRing.transform.localScale = new Vector3(ifloat, ifloat, ifloat);
+        while (ringScale < fullRingScale)
+        {
+            ringScale = Mathf.Min(ringScale + Time.deltaTime * speed, fullRingScale);
+            rotationRing.transform.localScale = new Vector3(ringScale, ringScale, ringScale);
             yield return null;
         }
     }
 
     /// <summary>
-    /// The scale shrinks from 0.2 until it drops below zero, and only then is the ring turned off
-    /// and the button restored.
+    /// The scale shrinks from its current value until it reaches zero, and only then is the ring
+    /// turned off and the button restored.
     /// </summary>
     private IEnumerator FadeOut(float speed)
     {
-        float ifloat = 0.2f;
-        while (ifloat >= 0.0f)
-        {
-            ifloat -= Time.deltaTime * speed;
-            rotationRing.transform.localScale = new Vector3(ifloat, ifloat, ifloat);
+        while (ringScale > 0.0f)
+        {
+            ringScale = Mathf.Max(ringScale - Time.deltaTime * speed, 0.0f);
+            rotationRing.transform.localScale = new Vector3(ringScale, ringScale, ringScale);
             yield return null;
         }
         rotationRing.SetActive(false);
